The alert dialog arguments always send every on/off option and the z-order to the browser, even when the caller never touched them. An untouched "close on Escape" goes out as false and an untouched z-order as 0, exactly like a deliberate choice, so whatever the dialog would do by itself for those options can never apply. Callers should be able to ask that only the values they actually assigned are sent, with an explicit false or 0 still going out. Callers who do not ask for this must get the same output as today.

The five options concerned are CloseOnEscape, IsDraggable, IsModal, ShowCloseIcon and ZIndex. Each is a plain auto-property of a value type, bool for the first four and double for the last, and each carries a JsonProperty attribute giving the name it is written under. A value type has no empty state, so an instance on which nobody has assigned CloseOnEscape holds false, and an instance with an untouched ZIndex holds 0. With ordinary Json.NET settings both are written out.

That loses a piece of information. The object cannot say whether false was chosen or merely left over, and the receiving side cannot recover it, because the key is present either way. The dialog script in the browser probably has defaults of its own for these options, as such components usually do, and a key that is always present leaves no room for them. What is missing is a memory of assignment, plus a way for the caller to say that it should count.

I keep that memory in nullable private fields, one behind each of the five properties. The setter stores the value, so the field has a value from the first assignment on, whatever was assigned. The getter returns the stored value, or false or 0 when there is none. The public types stay bool and double, so code that reads or assigns these properties compiles as before and reads the same results, including the default on a fresh instance.

Making the public properties themselves nullable would be shorter, but it would break any caller that reads one into a bool or uses it in a condition. Asking Json.NET to ignore default values through the attribute would be shorter still, and it would be wrong: it compares the value with the type's default, so a caller who deliberately writes CloseOnEscape = false would see that choice dropped. That is precisely the case where the key matters most, since the explicit false is there to override something.

For the serialization side I rely on the Json.NET convention that a public parameterless method named ShouldSerialize followed by the property name, returning bool, decides whether that property is written. The attributes on these properties already tie the class to that library, so no new dependency or converter is needed. The methods have to be public for the lookup to find them, which adds five names to the public surface. I accept that, and I put a comment there so that nobody later tidies them into private members and silently turns the feature off.

The behaviour must be opt-in. Leaving keys out for everyone would change what existing callers send, and a dialog that today receives showCloseIcon as false could start showing an icon if the browser side prefers true. So there is a new boolean, OmitUnsetOptions, which is false unless set. Each ShouldSerialize method returns true when its field has a value or when the option is off, so with the option off all five answer true and the keys are written as they are now. The option itself is marked JsonIgnore, because it steers the serialization and is not something the dialog should receive.

Take an instance where only IsModal is set to true. Under the present lines these five options come out as closeOnEscape false, isDraggable false, isModal true, showCloseIcon false and zIndex 0.0. Under the new lines the same instance gives the same five values while OmitUnsetOptions is left alone. With OmitUnsetOptions set to true, only isModal remains of the five, with the value true.

Now take an instance with OmitUnsetOptions true, CloseOnEscape assigned false and ZIndex assigned 0. Both setters have run, so both fields hold a value, and the output has closeOnEscape false and zIndex 0.0, while isDraggable, isModal and showCloseIcon are absent. This is the example that separates remembering an assignment from comparing with a default. The order of assignments does not matter either, because the option is consulted when the object is serialized and not when a property is set.

There is one small consequence of tracking assignment: once an option has been assigned it cannot be returned to the untouched state on the same instance, since the setter takes a plain bool or double. I do not think a reset is worth more public surface, as a fresh arguments object is cheap. Filling an instance from JSON runs the setters as well, so every key found there counts as assigned, which is the sensible reading.

I limit this to the value-typed options. An object option such as OkButton is null when it is left alone, so it already differs from anything a caller would assign, and whether nulls are written is a matter for the serializer settings used elsewhere. Mixing that into the same option would make its meaning wider than the gap I am closing. The comment on the new option therefore names the boolean options and zIndex explicitly, so that nobody expects more of it.

What still has to be checked is how the object reaches the browser. If it is serialized directly with Json.NET, as the attributes suggest, the convention methods are honoured. If some step copies the values into another object first, or uses a contract resolver that replaces the usual property handling, the option would have no effect there. Default settings that already ignore default values would also drop an explicit false before this feature could help.

A test should pin down three things through JsonConvert. A fresh instance with the option off must write all five keys with false and 0, which protects existing callers. A fresh instance with the option on must write none of the five. Each option assigned its own default value with the option on must still be written, but it is the check before this one that is worth repeating for every property, because a misspelt ShouldSerialize name compiles cleanly and simply does nothing. It is also worth asserting that no key for OmitUnsetOptions ever appears.

@@ -26,7 +26,11 @@
         /// Specifies the dialog should be close when click on Escape key.
         /// </summary>
         [JsonProperty("closeOnEscape")]
-        public bool CloseOnEscape { get;  set; }
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape ?? false; }
+            set { _closeOnEscape = value; }
+        }
 
         /// <summary>
         /// <para>Sets or gets the content Html element for the AlertDialog.This can be either valid Html element id or class</para>
@@ -46,19 +50,35 @@
         /// If 'isDraggable' is set to true, the AlertDialog will be draggable.
         /// </summary>
         [JsonProperty("isDraggable")]
-        public bool IsDraggable { get;  set; }
+        public bool IsDraggable
+        {
+            get { return _isDraggable ?? false; }
+            set { _isDraggable = value; }
+        }
 
         /// <summary>
         /// If 'isModal' is set to true, the AlertDialog will be a model dialog.
         /// </summary>
         [JsonProperty("isModal")]
-        public bool IsModal { get;  set; }
+        public bool IsModal
+        {
+            get { return _isModal ?? false; }
+            set { _isModal = value; }
+        }
 
         /// <summary>
         /// Specifies the OkButton properties of the Dialog.
         /// </summary>
         [JsonProperty("okButton")]
         public Object OkButton { get;  set; }
+
+        /// <summary>
+        /// Set to true to leave the boolean options and the zIndex out of the serialized
+        /// arguments when they were never assigned. By default they are written as false and 0.
+        /// An option that was assigned is always written. Not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetOptions { get;  set; }
 
         /// <summary>
         /// Serialized as "open". It holds the handler object as given.
@@ -77,7 +97,11 @@
         /// Define the value, to whether want to show the close icon or not.
         /// </summary>
         [JsonProperty("showCloseIcon")]
-        public bool ShowCloseIcon { get;  set; }
+        public bool ShowCloseIcon
+        {
+            get { return _showCloseIcon ?? false; }
+            set { _showCloseIcon = value; }
+        }
 
         /// <summary>
         /// Sets or gets the title of AlertDialog. The title will be placed in the header section of the dialog.
@@ -89,7 +113,11 @@
         ///  Defines the z-order of a dialog which determines the stack order of a dialog.
         /// </summary>
         [JsonProperty("zIndex")]
-        public double ZIndex { get;  set; }
+        public double ZIndex
+        {
+            get { return _zIndex ?? 0; }
+            set { _zIndex = value; }
+        }
 
 
 
@@ -117,5 +145,46 @@
         }
 
         internal IJSRuntime _jsRuntime { get; set; }
+
+        // Null until the matching property is assigned, so that an explicit false or 0 can be
+        // told from an option that was left alone.
+        private bool? _closeOnEscape;
+        private bool? _isDraggable;
+        private bool? _isModal;
+        private bool? _showCloseIcon;
+        private double? _zIndex;
+
+        // Json.NET finds the methods below by name, "ShouldSerialize" plus the property name,
+        // and only when they are public.
+
+        /// <summary>Tells Json.NET whether to write closeOnEscape.</summary>
+        public bool ShouldSerializeCloseOnEscape()
+        {
+            return _closeOnEscape.HasValue || !this.OmitUnsetOptions;
+        }
+
+        /// <summary>Tells Json.NET whether to write isDraggable.</summary>
+        public bool ShouldSerializeIsDraggable()
+        {
+            return _isDraggable.HasValue || !this.OmitUnsetOptions;
+        }
+
+        /// <summary>Tells Json.NET whether to write isModal.</summary>
+        public bool ShouldSerializeIsModal()
+        {
+            return _isModal.HasValue || !this.OmitUnsetOptions;
+        }
+
+        /// <summary>Tells Json.NET whether to write showCloseIcon.</summary>
+        public bool ShouldSerializeShowCloseIcon()
+        {
+            return _showCloseIcon.HasValue || !this.OmitUnsetOptions;
+        }
+
+        /// <summary>Tells Json.NET whether to write zIndex.</summary>
+        public bool ShouldSerializeZIndex()
+        {
+            return _zIndex.HasValue || !this.OmitUnsetOptions;
+        }
     }
 }
